The filter control tests build a like condition with an escaped apostrophe but never read one back. The numeric column whose name contains AND is read only with a single value. Cover both gaps, so a saved filter that comes back altered gets noticed.

A filter condition travels in two directions: the control produces it as text, and later the control is filled from that text again. In the text filter test, the like step checks only the first direction. It expects nazev like '%O''Neil%' from VratVyrazWhere and then moves on to another control. Nothing at that point hands this text to RozeberVyraz, although it is the harder direction: the doubled apostrophe has to become one character again, and the percent signs have to be recognised as wrapping, not as part of the value.

The numeric test has a similar hole. It reads STANDARD = 5 and expects the same text back, which guards against splitting on the letters AND inside the column name. A parser that simply refused to split for such a column would pass that check, yet it would lose a real range. With STANDARD >= 5 AND STANDARD <= 9, only the separate word AND divides the bounds, and both must survive. The present assertion says nothing about that input; the new one demands the identical text back.

I compare the regenerated condition with the one that was read, because that is how the numeric test already judges the result and it needs no further members of the controls. Each new check uses a fresh control, so leftovers from an earlier value cannot hide a fault. The like control gets its operator through NastavOperatory just as the building step does, while the equality case stays on the default setup. Equality with nazev = 'O''Neil' is worth its own check, since it separates a quoting fault from a wildcard fault: if the apostrophe stayed doubled after reading, the rebuilt text would probably carry four quotes in the middle instead of two.

The range goes into its own test, because the existing one is named for the case without an interval, and a failure should say which half broke. All existing assertions stay as they are. I expect the controls to satisfy the new checks, but that rests on their parsing code and still has to be confirmed by running the tests. If one fails, the parser is the place to look, not the expected text.

@@ -58,6 +58,19 @@
             t.NastavOperatory(new[] { "like" }, "like", null);
             Assert.Equal("nazev like '%O''Neil%'", t.VratVyrazWhere(false));
 
+            // Reading a quoted value back must neither lose nor multiply the apostrophe.
+            TextBoxWhere apostrof = new TextBoxWhere();
+            apostrof.UID = "nazev";
+            apostrof.RozeberVyraz("nazev = 'O''Neil'");
+            Assert.Equal("nazev = 'O''Neil'", apostrof.VratVyrazWhere(false));
+
+            // The same holds for the like pattern, whose % signs must not pile up.
+            TextBoxWhere vzor = new TextBoxWhere();
+            vzor.UID = "nazev";
+            vzor.NastavOperatory(new[] { "like" }, "like", null);
+            vzor.RozeberVyraz("nazev like '%O''Neil%'");
+            Assert.Equal("nazev like '%O''Neil%'", vzor.VratVyrazWhere(false));
+
             TextBoxWhere zpet = new TextBoxWhere();
             zpet.UID = "nazev";
             // A two-sided range is parsed back into the control, and regenerating must give
@@ -150,6 +163,16 @@
             // range of two bounds.
             t.RozeberVyraz("STANDARD = 5");
             Assert.Equal("STANDARD = 5", t.VratVyrazWhere(false));
+        }
+
+        [Fact]
+        public void CiselnyPrvekFiltru_SloupecSeZnakyAND_RozebereIInterval()
+        {
+            TextBoxIntWhere t = new TextBoxIntWhere();
+            t.UID = "STANDARD";
+            // Only the separate word AND divides the bounds; both of them must survive.
+            t.RozeberVyraz("STANDARD >= 5 AND STANDARD <= 9");
+            Assert.Equal("STANDARD >= 5 AND STANDARD <= 9", t.VratVyrazWhere(false));
         }
 
         [Fact]
